When the New and Webmail drop-downs group accounts by email address, the default account is highlighted only inside its submenu. The address entries all look alike, so users must open them one by one to find it. Highlight the address that holds the default account too.

AddMenuItem builds an entry for one activation and, when more than one activation is enabled and this one is the default, wraps its caption in larger, bold, dark blue markup. AddEmailMenuItem builds the parent entry for an address and sets its Text to the bare sEmail. The parent never learns whether the default lives beneath it, so the highlight stays hidden until the right submenu is open. The marking matters most in the grouped layout, and that is where it is hardest to see.

I want the parent to follow the same rule as the child, so the count check and the markup move into one small helper, MarkDefaultCaption, which both methods use. Copying the format string into the second method would also work, but the two highlights could then drift apart. Opening the default's submenu automatically or moving it to the top would change behaviour and order, which nobody needs for this. The parent counts as default when some activation in actList has the same email under == and isDefault set. The loop that fills the submenu probably compares emails the same way, which is worth checking, because a highlighted parent should contain the highlighted child.

Take two enabled activations, the default under ann@example.com and another under bob@example.com. Today the parents read ann@example.com and bob@example.com, both plain. With the change the first becomes the font and bold markup around ann@example.com, and the second stays plain. If only one activation is enabled, the helper returns the caption unchanged and neither parent is marked. An address with no matching activation also stays plain, since Any yields false.

Child captions keep their text: ampersands are still doubled before the helper sees them, and the condition is the same with its operands swapped. An address containing an ampersand is passed as it stands, as it is now; how the markup renders it still has to be checked. The toolbar's callers create the control, set olMajorVersion and call InitConfig, none of which changes. A test should pin down the marked parent, the plain sibling, the single-activation case and an unchanged child caption.

@@ -296,12 +296,7 @@
             #pragma warning restore 4014
             // With more than one enabled activation, the default one is marked with larger, bold,
             // dark blue markup text; with a single enabled activation no marking is added.
-            if (CConfig.activations.countEnabled > 1 && oAct.isDefault)
-            {
-                captionName = string.Format("<font color=\"#17365D\" size=\"+2\"><b>{0}</b></font>",
-                                            captionName);
-            }
-            tsbItem.Text = captionName;
+            tsbItem.Text = MarkDefaultCaption(captionName, oAct.isDefault);
             // The click handlers pass Tag on as an account binding key (user|portal guid, see
             // SecureAccountBinding.GetKey), the pair the binding was upgraded from.
             tsbItem.Tag = $"{oAct.email}|{oAct.penGuid}";
@@ -317,6 +312,19 @@
         }
 
         /// <summary>
+        /// With more than one enabled activation, wraps a default entry's caption in larger, bold,
+        /// dark blue markup; otherwise returns the caption unchanged.
+        /// </summary>
+        private static string MarkDefaultCaption(string caption, bool bIsDefault)
+        {
+            if (bIsDefault && CConfig.activations.countEnabled > 1)
+            {
+                return string.Format("<font color=\"#17365D\" size=\"+2\"><b>{0}</b></font>", caption);
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Adds a parent entry titled with the email even when no activation matches, which leaves
         /// it with an empty submenu. The scan compares emails with ==, so the match is ordinal and
         /// case-sensitive.
@@ -326,7 +334,9 @@
             var tsbItemParent = new ButtonItem();
 
             tsbItemParent.ButtonStyle = eButtonStyle.ImageAndText;
-            tsbItemParent.Text = sEmail;
+            // The email that holds the default activation is marked like the activation itself.
+            bool bHoldsDefault = actList.Any(a => a.email == sEmail && a.isDefault);
+            tsbItemParent.Text = MarkDefaultCaption(sEmail, bHoldsDefault);
             parentList.Add(tsbItemParent);
 
             for (int i = 0; i < actList.Count; i++)
